The virus turret prop without particles can only be built in one colour scheme, because its two diffuse colours are fixed where the material entries are filled in. Anyone who wants the same turret in another colour has to build it and then overwrite the entries by position, since they share a material key and have no name. Let callers supply both diffuse colours when they build the prop, or when they fill a materials list themselves. Everything else about the prop, and the result of the existing calls, must stay exactly as it is.

The prop gets its look from two material entries. Both resolve the key Enemies.Bifurcator.Phase3Material, both use an emissive of 128, 128, 128, and the only thing that separates them is the diffuse colour: 27, 0, 138 for the first and 51, 1, 255 for the second. Those two values are literals inside PopulateMaterials, and GetEntity takes nothing but the engine. So the one property that carries the colour scheme of this turret is also one that a caller has no say in.

A caller who wants a red or green turret today has to take the finished prop and reach back into instance.Materials. The comment in PopulateMaterials already admits what that involves: Name is unset on both entries and the material key is the same, so order is all that identifies them beyond the colours themselves. Code outside this class would have to know that the first entry is the dark one and the second the bright one. I want that knowledge to stay here, next to the code that decides the order.

My approach is to make the colour pair an input of the code that builds the entries. PopulateRecoloredMaterials takes the collection, the engine, and a first and second diffuse colour, and GetRecoloredEntity takes the engine and the same pair. PopulateMaterials and GetEntity keep their signatures and pass the stock pair on. There is then a single body that builds entries and a single body that builds the prop, so the stock turret and a recoloured one cannot drift apart when someone later adjusts the emissive value or the model settings.

I considered overloads of GetEntity and PopulateMaterials, or optional parameters on them, and decided against both. Static methods shaped like GetEntity, taking just an engine, are probably looked up by name somewhere in the entity loading. If that lookup uses reflection with only a name, a second GetEntity would make it ambiguous, and optional parameters would change the parameter list it expects to invoke. I have not confirmed how the lookup works, but distinct names avoid the question at no real cost, and they also say plainly what the methods are for.

Setting Name on the two entries would be another way to help callers find them. It would still leave them patching a prop after it is built, and it would change the entries that existing callers receive, since Name is unset now. A single tint multiplied over both colours is smaller to call but weaker: the stock colours have little or no green, 0 and 1, so no tint up to full strength could ever give a green turret. Two explicit colours cover every scheme, and the caller controls the contrast between the dark and the bright entry.

The stock colours move to two private static readonly fields, DarkDiffuse and BrightDiffuse, because both PopulateMaterials and GetEntity now need them. Color is a struct, so each assignment to item.Diffuse copies the value, and no prop can alter the stock pair through its own entries. The remark about the first colour being about half the strength of the second's blue channel describes the stock values only, so it belongs with those fields and not beside an assignment that may hold anything.

For example, GetEntity(engine) currently yields a first entry with diffuse 27, 0, 138, 255 and a second with 51, 1, 255, 255. Afterwards it yields the same two entries in the same order, with the values arriving through the parameters. Calling GetRecoloredEntity with 138, 0, 0, 255 and 255, 20, 0, 255 gives a first entry with the dark red and a second with the bright red, on the same material key and with emissive 128, 128, 128. Under the present code that result is only possible by overwriting both entries afterwards.

The colours are used exactly as given. Equal colours are allowed and produce two identical entries, which is a legitimate flat look. The alpha channel is passed through too, so a caller who wants an opaque turret should supply 255 as the stock colours do; I do not want to override it silently. The emissive value is not part of the option, which means a very dark diffuse may still show some grey glow, depending on how the material uses it. The documentation on the new methods says which entry each colour goes to, and the header comment has to mention the second way of building the prop.

A test should pin the existing behaviour first: GetEntity gives two materials, with the stock diffuse colours in the stock order. It should then build a prop with two clearly different colours and check that each lands on its own entry, which catches a swapped pair, and that the emissive values are unchanged. Building a stock prop after a recoloured one and finding the stock colours again would confirm that nothing leaks between calls. Finally, PopulateRecoloredMaterials on a list that already has an entry should append two more after it, as PopulateMaterials does through collection.Add.

@@ -1,8 +1,9 @@
 /*
  * Builds a prop on the TurretVirus1 model with a non-None mapping and two material entries, and
  * adds no lights, child props or particle systems. It also supplies separate lighting metadata.
- * GetEntity sets the model fields and then calls PopulateMaterials once. That call adds two
- * entries that share one material key and differ only in their diffuse colour.
+ * GetEntity builds the prop with the stock pair of diffuse colours, and GetRecoloredEntity builds
+ * the same prop with a pair chosen by the caller. Either way the materials list gets two entries
+ * that share one material key and can differ only in their diffuse colour.
  */
 namespace Entities__.Props__.Parts__.PartsVirus__
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class TurretVirus1NoPaticleProp_
     {
+        // The stock diffuse colours of the first and second material entries. The dark one is about
+        // half the strength of the bright one's blue channel of 255.
+        private static readonly Color DarkDiffuse = new Color(27, 0, 138, 255);
+        private static readonly Color BrightDiffuse = new Color(51, 1, 255, 255);
+
         /// <summary>
         /// Gets metadata based on the source content, and compilation or processing.
         /// </summary>
@@ -45,20 +51,38 @@
         /// </param>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulateRecoloredMaterials(collection, engine, DarkDiffuse, BrightDiffuse);
+        }
+
+        /// <summary>
+        /// Populates the materials with the given diffuse colours in place of the stock ones.
+        /// </summary>
+        /// <param name='collection'>
+        /// The collection.
+        /// </param>
+        /// <param name='engine'>
+        /// The engine.
+        /// </param>
+        /// <param name='firstDiffuse'>
+        /// The diffuse colour of the first entry, which is the darker one in the stock prop.
+        /// </param>
+        /// <param name='secondDiffuse'>
+        /// The diffuse colour of the second entry, which is the brighter one in the stock prop.
+        /// </param>
+        public static void PopulateRecoloredMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color firstDiffuse, Microsoft.Xna.Framework.Color secondDiffuse)
+        {
             // Both entries in this method resolve the same material key and leave Name unset.
             // Apart from their diffuse colours, they are told apart only by their order in the
             // list.
             var item = new Zendetix.Paragon.Graphics.PropMaterial();
             item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Enemies.Bifurcator.Phase3Material");
-            // The first diffuse colour is 27, 0, 138, about half the strength of the second
-            // entry's blue channel of 255.
-            item.Diffuse = new Microsoft.Xna.Framework.Color(27, 0, 138, 255);
+            item.Diffuse = firstDiffuse;
             item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             collection.Add(item);
 
             item = new Zendetix.Paragon.Graphics.PropMaterial();
             item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Enemies.Bifurcator.Phase3Material");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(51, 1, 255, 255);
+            item.Diffuse = secondDiffuse;
             item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             collection.Add(item);
         }
@@ -71,6 +95,26 @@
         /// </returns>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetRecoloredEntity(engine, DarkDiffuse, BrightDiffuse);
+        }
+
+        /// <summary>
+        /// Gets the entity with the given diffuse colours in place of the stock ones.
+        /// </summary>
+        /// <param name='engine'>
+        /// The engine.
+        /// </param>
+        /// <param name='firstDiffuse'>
+        /// The diffuse colour of the first material entry.
+        /// </param>
+        /// <param name='secondDiffuse'>
+        /// The diffuse colour of the second material entry.
+        /// </param>
+        /// <returns>
+        /// The entity.
+        /// </returns>
+        public static Zendetix.Paragon.Graphics.Prop GetRecoloredEntity(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color firstDiffuse, Microsoft.Xna.Framework.Color secondDiffuse)
+        {
             var instance = new Zendetix.Paragon.Graphics.Prop(engine);
             instance.CollisionModel = null;
             // This uses the same model key as TurretVirus1Prop_. The difference is the lists that
@@ -82,7 +126,7 @@
 
             // Only the materials list is filled, so the Props, Lights and Particles lists get
             // nothing from this class.
-            PopulateMaterials(instance.Materials, engine);
+            PopulateRecoloredMaterials(instance.Materials, engine, firstDiffuse, secondDiffuse);
 
             return instance;
         }
